The CPU and GPU tiles on the home page always refresh every 500 ms, and nothing outside the page can change that. Hosts that want calmer readouts or faster feedback have no option for it. Please expose the sensor refresh interval as a public `CpuRefreshInterval` property in milliseconds, keeping 500 as the default. Out-of-range values should be clamped to a sensible range, and a change should apply to a loop that is already running.

The sensor loop started by Cpuid(true) ends each pass that finds the main window with Task.Delay(CpuDelay). CpuDelay is a private int field set to 500, and nothing in the class writes to it. The tiles therefore always tick twice a second, whatever the host needs. The main window builds HomeMain and hooks HookCpuId, so it is the natural place to set the rate. Today it has no way to do so. The doc comment on Cpuid even hard-codes "(500 ms)", which shows the value was meant as a default rather than a fixed design choice.

I want a public property, CpuRefreshInterval, backed by the existing CpuDelay field. The loop already reads the field on every pass. The async lambda captures this, so Task.Delay(CpuDelay) picks up whatever value is current when each wait begins. That means the setter only has to store the value. A running loop uses the new interval from its next pass, with no restart and no new events. I considered routing this through SetVe, which maps numeric modes onto main window settings. Those settings belong to Main, though, and probably feed its saved configuration. Adding a mode there would mean inventing a setting number. A plain property on the page keeps the feature inside this control.

The value needs bounds. A zero or tiny delay would turn the loop into a busy spin that hammers the Dispatcher, because every pass does at least two synchronous Invoke calls. A huge delay would make the page look frozen. It would also make a hide slow to be noticed, since the stop event is only checked after the wait. I clamp to a 100 ms floor and a 10000 ms ceiling, held in two constants next to the field. Clamping is gentler than throwing for a display option, and the getter returns the clamped value so callers can see what actually applies. The field is written from the UI thread and read from thread-pool threads. A plain int write is atomic, and a pass that sees the old value one more time is harmless.

Some examples. Setting 250 stores 250, so the next pass waits 250 ms where today it always waits 500. Setting 20 stores 100. Setting 60000 stores 10000. If nobody sets the property, CpuDelay stays 500 and the behaviour matches today exactly. The network loop keeps its own fixed one-second delay, which this task does not touch.

The Cpuid doc comment has to stop claiming a fixed 500 ms, so I reword it to say the default can be changed. A test should check that the getter returns 500 before any set. It should check that values below 100 and above 10000 read back as those limits. It should also check that a value set while the loop runs governs the following delays without a new thread being started.

@@ -47,7 +47,29 @@
         /// the page before then starts no CPU loop.
         /// </summary>
         bool CpuInit = false;
+        /// <summary>
+        /// Shortest and longest sensor refresh intervals accepted by CpuRefreshInterval, in ms.
+        /// </summary>
+        const int CpuDelayMin = 100;
+        const int CpuDelayMax = 10000;
         int CpuDelay = 500;
+        /// <summary>
+        /// Milliseconds between sensor refreshes on the CPU and GPU tiles, 500 by default. Values
+        /// outside CpuDelayMin..CpuDelayMax are clamped. A running loop reads the field before each
+        /// wait, so a new value applies from its next pass without restarting it.
+        /// </summary>
+        public int CpuRefreshInterval
+        {
+            get { return CpuDelay; }
+            set
+            {
+                if (value < CpuDelayMin)
+                    value = CpuDelayMin;
+                else if (value > CpuDelayMax)
+                    value = CpuDelayMax;
+                CpuDelay = value;
+            }
+        }
         Thread ThreadCpuid;
         ManualResetEvent Scpu = new ManualResetEvent(false);
         ManualResetEvent Pcpu = new ManualResetEvent(true);
@@ -190,8 +212,8 @@
         }
         /// <summary>
         /// Passing true stops a thread still polling and starts one that polls the sensors every
-        /// CpuDelay (500 ms), with events of its own. Passing false signals that thread to stop on
-        /// its next pass.
+        /// CpuDelay ms (500 unless CpuRefreshInterval has changed it), with events of its own.
+        /// Passing false signals that thread to stop on its next pass.
         /// </summary>
         public void Cpuid(bool b = true)
         {
